The gap handling in the GoldenFingers click handler is five copies of the same block. Each one differs only in the object name it checks, the isCanClick slot it clears and the number it passes to Gapchange1 or Gapchange2. Adding a gap or changing the rule means editing every copy the same way, and a slip in one index would go unnoticed.

Every gap click should go through one shared path. Behaviour for Fingers, gap1 to gap5 and any other object must stay exactly as it is today. Supporting another gap should only need its count raised in one place.

When the game is not running, OnMouseDown in fingerClick treats a click on an object named "Fingers" as the start of a run. Any other object sets isTimeController to true. It then falls into five consecutive if blocks, one each for gap1 to gap5. Every block compares gameObject.name with its literal name and checks the matching isCanClick slot. If both pass, it increments GoldenFingers.count and clears the slot. It then calls Gapchange1 when statue is 0 or Gapchange2 when statue is 1, passing the gap's number.

The blocks are identical in shape. The only differences are the string "gapN", the slot N - 1 and the argument N. That is the whole weakness: the rule lives in five places. The comment above them already has to explain the mapping "gapN maps to isCanClick[N - 1] and argument N", which is a sign the structure hides it. If the statue dispatch ever gains a third case, or the counting rule changes, all five copies must change in step. A copy-paste mistake, such as gap4 clearing slot 2, would compile fine and only show up in play.

I want one place that turns an object name into a gap index and one place that applies the rule to that index. I'm adding two private members and two constants. GapCount holds 5 and GapPrefix holds "gap". GapIndex(string) loops i from 0 to GapCount - 1 and returns i when the name equals GapPrefix + (i + 1). Otherwise it returns -1. HandleGapClick(int) returns early on a negative index or a cleared slot. Otherwise it does exactly what each old block did, with index in place of the literal slot and index + 1 in place of the literal argument.

One option I'm rejecting is to strip the "gap" prefix and run int.TryParse on the rest. That is shorter, but it accepts more than today's code does. A name like "gap01" would parse to 1 and act as gap1, and TryParse also tolerates a leading sign or whitespace. The current code only reacts to the exact strings gap1 to gap5. Comparing against the generated name for each number keeps that exact-match behaviour. With five gaps the loop costs nothing worth noting.

I'm also keeping the name check ahead of the isCanClick lookup. In the old code the && short-circuits, so isCanClick is never indexed for an object that is not a gap. In the new code GapIndex returns -1 for such objects, and HandleGapClick returns before touching isCanClick. So a click on some unrelated object still never reads the array.

The isTimeController assignment stays where it is in OnMouseDown, before the gap lookup. That keeps today's quirk that any non-Fingers object sets it, including a gap that was already used. The existing comment on that line stays true. The comment describing the gap mapping and the case of an unexpected statue moves to HandleGapClick and is reworded to describe the index. It still says that a statue other than 0 or 1 counts the click without running any Gapchange, because that remains true.

Example: gap3 is clicked with isCanClick[2] true and statue 0. Today the third block matches, count goes up by one, isCanClick[2] becomes false and Gapchange1(3) runs. With the new lines, GapIndex("gap3") returns 2. HandleGapClick(2) sees the slot set, increments count, clears isCanClick[2] and calls Gapchange1(2 + 1), which is Gapchange1(3). A second click on gap3 does nothing in both versions, because the slot is now false.

Second example: an object named "gap6" is clicked while idle. Today isTimeController becomes true and none of the five blocks match, so nothing else happens. With the new lines isTimeController becomes true, GapIndex returns -1 because the loop only tries gap1 to gap5, and HandleGapClick returns at once. The outcome is the same. "Fingers" never reaches this path, since its branch is untouched.

The Fingers branch, the static pos and mousePos fields and the isRun guard around everything do not change. From what I know of the program, GoldenFingers reads fingerClick.pos and fingerClick.mousePos to move objects, and the level prefab setup attaches fingerClick to "Fingers" and to the gap objects. None of that depends on the gap blocks, so those uses keep compiling and get the same values.

Supporting a sixth gap becomes a matter of raising GapCount. It would also probably need isCanClick to have at least six entries in GoldenFingers. That still has to be checked before anyone raises the count, because an index past the end of isCanClick would throw. I'm leaving GapCount at 5, so no index beyond 4 can be produced and nothing new can go out of range.

The file header comment already describes the gap rule in general terms. I'm tightening it to say that gaps are matched by exact name from gap1 up to the configured count. The new constants get a short summary in the file's existing doc-comment style, and I'm keeping the four-space indentation, brace placement and if ( spacing of the surrounding code.

A test should click each of gap1 to gap5 under statue 0 and statue 1 and pin down the Gapchange call and argument, the count increment and the cleared slot. It should check that a repeat click on the same gap changes nothing. It should check that statue 2 still counts and clears without any Gapchange call. Finally, it should check that names such as "gap0", "gap6", "gap01" and "Gap1" leave count and isCanClick unchanged while still setting isTimeController.

@@ -2,7 +2,8 @@
  * Click handler for the Fingers object and the gap1 to gap5 objects of the GoldenFingers game.
  * Clicking Fingers while GoldenFingers is idle stores the click's world position in the static
  * pos, starts the run and shows the pencil. Clicks on a gap, also accepted only while not running,
- * are counted once per gap. Each is passed to Gapchange1 or Gapchange2 depending on
+ * are counted once per gap. Gaps are matched by exact name, gap1 up to gapN with N = GapCount, and
+ * all share one handler that passes the gap number to Gapchange1 or Gapchange2 depending on
  * GoldenFingers.statue.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// </summary>
     public static Vector3 pos;
     public static Vector3 mousePos;
+
+    /// <summary>
+    /// Number of gap objects handled here, named GapPrefix followed by 1 to GapCount. Raising it
+    /// also needs GoldenFingers.Instance.isCanClick to hold at least that many entries.
+    /// </summary>
+    const int GapCount = 5;
+    const string GapPrefix = "gap";
 
     void OnMouseDown()
     {
@@ -38,80 +46,47 @@
             {
                 // Set for any object other than Fingers, even a gap whose flag is already cleared.
                 GoldenFingers.Instance.isTimeController = true;
-                // gapN maps to isCanClick[N - 1] and argument N, and clearing the flag makes a
-                // second click on the same gap do nothing. With a statue other than 0 or 1, the
-                // click is still counted but no Gapchange runs.
-                if (gameObject.name == "gap1" && GoldenFingers.Instance.isCanClick[0])
-                {
-                    GoldenFingers.count++;
-                    GoldenFingers.Instance.isCanClick[0] = false;
-                    if (GoldenFingers.statue == 0)
-                    {
-                        GoldenFingers.Instance.Gapchange1(1);
-                    }
-                    else if (GoldenFingers.statue == 1)
-                    {
-                        GoldenFingers.Instance.Gapchange2(1);
-                    }
-                }
-
-                if (gameObject.name == "gap2" && GoldenFingers.Instance.isCanClick[1])
-                {
-                    GoldenFingers.count++;
-                    GoldenFingers.Instance.isCanClick[1] = false;
-                    if (GoldenFingers.statue == 0)
-                    {
-                        GoldenFingers.Instance.Gapchange1(2);
-                    }
-                    else if (GoldenFingers.statue == 1)
-                    {
-                        GoldenFingers.Instance.Gapchange2(2);
-                    }
-                }
-
-                if (gameObject.name == "gap3" && GoldenFingers.Instance.isCanClick[2])
-                {
-                    GoldenFingers.count++;
-                    GoldenFingers.Instance.isCanClick[2] = false;
-                    if (GoldenFingers.statue == 0)
-                    {
-                        GoldenFingers.Instance.Gapchange1(3);
-                    }
-                    else if (GoldenFingers.statue == 1)
-                    {
-                        GoldenFingers.Instance.Gapchange2(3);
-                    }
-                }
-
-                if (gameObject.name == "gap4" && GoldenFingers.Instance.isCanClick[3])
-                {
-                    GoldenFingers.count++;
-                    GoldenFingers.Instance.isCanClick[3] = false;
-                    if (GoldenFingers.statue == 0)
-                    {
-                        GoldenFingers.Instance.Gapchange1(4);
-                    }
-                    else if (GoldenFingers.statue == 1)
-                    {
-                        GoldenFingers.Instance.Gapchange2(4);
-                    }
-                }
-
-                if (gameObject.name == "gap5" && GoldenFingers.Instance.isCanClick[4])
-                {
-                    GoldenFingers.count++;
-                    GoldenFingers.Instance.isCanClick[4] = false;
-                    if (GoldenFingers.statue == 0)
-                    {
-                        GoldenFingers.Instance.Gapchange1(5);
-                    }
-                    else if (GoldenFingers.statue == 1)
-                    {
-                        GoldenFingers.Instance.Gapchange2(5);
-                    }
-                }
+                HandleGapClick(GapIndex(gameObject.name));
             }
         }
 
     }
+
+    /// <summary>
+    /// Returns the zero-based gap index for an object named exactly gap1 to gapN (N = GapCount),
+    /// or -1 for any other name.
+    /// </summary>
+    static int GapIndex(string objectName)
+    {
+        for (int i = 0; i < GapCount; i++)
+        {
+            if (objectName == GapPrefix + (i + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void HandleGapClick(int index)
+    {
+        // Gap index i maps to isCanClick[i] and argument i + 1, and clearing the flag makes a
+        // second click on the same gap do nothing. With a statue other than 0 or 1, the click is
+        // still counted but no Gapchange runs.
+        if (index < 0 || !GoldenFingers.Instance.isCanClick[index])
+        {
+            return;
+        }
+
+        GoldenFingers.count++;
+        GoldenFingers.Instance.isCanClick[index] = false;
+        if (GoldenFingers.statue == 0)
+        {
+            GoldenFingers.Instance.Gapchange1(index + 1);
+        }
+        else if (GoldenFingers.statue == 1)
+        {
+            GoldenFingers.Instance.Gapchange2(index + 1);
+        }
+    }
 }
